A failed read leaves the operation monitor's graph and spreadsheet in a broken state. Pressing Run offline discards the stored cycles before the recorded ones have been read, and the error then escapes the handler. A live update that fails partway gives some items a value for that cycle and others none, so later values no longer line up. If data for a Run cannot be read, or recorded cycles lack values, show the user a message saying why and keep the previous setting and data. A failed live update should store nothing and still raise its error to the caller.

The weakness is one of ordering. SettingForm_Run assigns setting first, and when offline it clears MonitorItems, sets DataCounter to 0 and empties every DataLabel, all before a single recorded value has been fetched. The fetch through GetItemsOfflineData comes much later, after MonitorItems has been replaced and the old spreadsheet disposed. If it throws, the spreadsheet the user had on screen is already gone and nothing has taken its place.

The live path has a quieter form of the same fault. UpdateData reads one item and stores its value at once with SetRecentData, then moves on to the next. AddCycle, which advances DataCounter and the time labels, only runs after the whole loop. An exception in the middle therefore leaves the earlier items one value ahead of the count, and no later update corrects that.

Take three items and a DataCounter of 5, with the read of the third item failing. Today the first two items receive a sixth value, the third does not, and DataCounter stays at 5. On the next good cycle DataCounter becomes 6, but the first two items hold one value more than the third. Values are probably looked up by position, so from then on the graph pairs readings from different cycles. With all reads done up front, the failed call stores nothing, and the next good cycle adds exactly one value to each item.

For the offline path, suppose 75 cycles are stored and the user runs a setting with four items, where ten time stamps come back but the third row holds only three values. Today the 75 cycles are cleared, two cycles are replayed, three values of the third go in, and an IndexOutOfRangeException leaves the handler with DataCounter at 2. I want the 75 cycles to stay and the user to read that recorded cycle 3 of 10 has 3 values for 4 items.

So the rule I follow is to read everything first and replace state afterwards. The chosen setting goes into a local, the new items are built into a local list, and the reads run against that list. Only when they succeed do setting, DataCounter, the labels and MonitorItems change. The alternative is to keep the present order, copy the old state and restore it in a catch. That is more fragile, because the spreadsheet has been disposed by then and would have to be rebuilt as well.

Building the items before the clearing needs some care. Offline, the present code gets fresh items because MonitorItems has just been emptied, and they start at 0 because DataCounter has just been reset. I keep both results by searching an empty list and passing a start of 0 when offline. When live, the search still goes through MonitorItems and new items still start at the current DataCounter. SetGraphNp moves behind the reads too, since a reused item would otherwise change its graph assignment even when the run is refused.

A live run with no stored cycles currently calls UpdateData to obtain its first one. That read can fail as well, so I fetch this cycle in the same guarded step and treat it as a list of one time and one row. Both modes then share a single replay loop. A live run that already has cycles leaves the list empty and replays nothing, which matches what happens today. On a first run whose read fails, setting stays null, so UpdateData keeps returning early until a run succeeds. That seems right for a setting that was never applied.

The completeness check must not refuse anything that works now. The present loop goes up to times.Length and to the number of items, so surplus rows or surplus values are ignored, and with no items the values are never indexed at all. I therefore only reject a row with fewer values than there are items, counting an absent row as zero values. With zero items no row can fail that test, and the replay still avoids touching values in that case.

Where to catch is the other decision. SettingForm_Run answers a button press, so it is the natural place to turn a failure into a message box owned by the setting form. I catch Exception there because the reads may fail in several ways and each of them means the same to the user. The guarded part contains only the reads, so faults in rebuilding the windows are not disguised as read errors. The message says that the setting was not applied and adds the reason.

UpdateData is different, because the classic monitor form calls it and may depend on seeing the exception. A message box on every update during an outage would also be unbearable. I let the original exception through, with its type intact, and only guarantee that no value has been stored. The time rule stays as well: each item read overwrites the time, so the last one wins, and the monitor time applies only when there are no items.

Two things in the setting form still have to be checked. It clears MonitorItems itself at some point, and if it does so just before raising Run, the previous items would be lost despite this ordering. Also, since the handler now returns normally after a failure, any code following the Run event will execute where the exception used to stop it. If it hides the form there, the user would have to reopen it to try again.

Tests should pin down the state after failure. With a reader that throws on the third of three items, UpdateData must rethrow and leave DataCounter, the labels and each item's values as they were. An offline run with a short third row must keep the former setting and cycles and name cycle 3 in the message. A successful run should yield the same counts and values as now, offline, on a first live run, and on a live run with cycles already stored.

@@ -1,8 +1,9 @@
 /*
  * Drives the operation-monitor graph and spreadsheet windows. Show creates the setting form on
- * first use. Its Run event goes to SettingForm_Run, which rebuilds MonitorItems from the chosen
- * setting, recreates the spreadsheet, builds the three-graph window once and, when offline, loads
- * every recorded cycle. Each later UpdateData call takes one cycle from monitorMain, appends it
+ * first use. Its Run event goes to SettingForm_Run, which first reads the cycles it needs for the
+ * chosen setting (every recorded cycle when offline), then rebuilds MonitorItems, recreates the
+ * spreadsheet and builds the three-graph window once. A failed read is reported and changes
+ * nothing. Each later UpdateData call takes one cycle from monitorMain, appends it
  * through AddCycle and redraws the latest GraphRange cycles. DataCounter and each Group's
  * DataLabel grow by one per cycle. ChildFormClosed fires only when the setting and graph windows
  * are both hidden.
@@ -111,33 +112,63 @@
         }
 
         /// <summary>
-        /// 設定の実行：設定済みの項目は溜めた値を残し、新しい項目は今の周期から溜める。オフラインでは全周期を読み直す
+        /// 設定の実行：設定済みの項目は溜めた値を残し、新しい項目は今の周期から溜める。オフラインでは全周期を読み直す。
+        /// 読み取りに失敗したときはメッセージを出し、それまでの設定と値を残す
         /// </summary>
         private void SettingForm_Run(object sender, EventArgs e)
         {
-            setting = settingForm.GetSetting();
-            // Offline, every stored cycle and time stamp is discarded because all recorded cycles
-            // are reread further below.
+            MonitorSetting newSetting = settingForm.GetSetting();
+            // Offline, all recorded cycles are reread, so no item is reused and counting starts
+            // again at 0.
             bool offline = MainProcess.mtNetLibrary.OpeMode.OnOffModeInfo == OperateMode.OnOffModeInfomation.OfflineMode;
+            List<MonitorItem> reusable = offline ? new List<MonitorItem>() : MonitorItems;
+            int startCounter = offline ? 0 : DataCounter;
+            List<MonitorItem> items = new List<MonitorItem>();
+            for (int i = 0; i < newSetting.ItemNum; i++)
+            {
+                // An item is reused when both unit name and item name match, so its stored values
+                // survive. A new item records startCounter as its start. Items missing from the
+                // new setting are dropped.
+                MonitorItem item = reusable.Find(m => m.GetUnitName() == newSetting.UnitNames[i] && m.GetItemName() == newSetting.ItemNames[i])
+                    ?? new MonitorItem(newSetting.UnitNames[i], newSetting.ItemNames[i], newSetting.ItemMax[i], newSetting.ItemMin[i], newSetting.Group[i], newSetting.UnitAddress[i], newSetting.DispTblPos[i], startCounter);
+                items.Add(item);
+            }
+
+            // Everything is read before the present setting, items and cycles are touched, so a
+            // failed read leaves them as they were.
+            DateTime[] times = { };
+            double[][] values = { };
+            try
+            {
+                if (offline)
+                {
+                    ReadOfflineCycles(items, out times, out values);
+                }
+                else if (DataCounter == 0)
+                {
+                    DateTime time;
+                    values = new[] { ReadRecentCycle(items, out time) };
+                    times = new[] { time };
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(settingForm, "The monitor data could not be read, so the setting was not applied.\r\n" + ex.Message, "Graph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            setting = newSetting;
             if (offline)
             {
-                MonitorItems.Clear();
                 DataCounter = 0;
                 foreach (Group g in group)
                 {
                     g.DataLabel.Clear();
                 }
             }
-            List<MonitorItem> items = new List<MonitorItem>();
-            for (int i = 0; i < setting.ItemNum; i++)
-            {
-                // An item is reused when both unit name and item name match, so its stored values
-                // survive. A new item records the current DataCounter as its start. Items missing
-                // from the new setting are dropped.
-                MonitorItem item = MonitorItems.Find(m => m.GetUnitName() == setting.UnitNames[i] && m.GetItemName() == setting.ItemNames[i])
-                    ?? new MonitorItem(setting.UnitNames[i], setting.ItemNames[i], setting.ItemMax[i], setting.ItemMin[i], setting.Group[i], setting.UnitAddress[i], setting.DispTblPos[i], DataCounter);
-                item.SetGraphNp(setting.Group[i]);
-                items.Add(item);
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetGraphNp(setting.Group[i]);
             }
             MonitorItems = items;
 
@@ -169,26 +200,15 @@
                 graphForm.FormClosing += GraphForm_FormClosing;
             }
 
-            if (offline)
-            {
-                DateTime[] times;
-                double[][] values;
-                // The offline read yields a times array and values[cycle][item] in MonitorItems
-                // order, with progress reports ignored. Each cycle is then replayed exactly like a
-                // live cycle.
-                monitorMain.GetItemsOfflineData(MonitorItems.Select(m => m.UnitAddress).ToArray(), MonitorItems.Select(m => m.DispTblPos).ToArray(), out times, out values, progress => { });
-                for (int cycle = 0; cycle < times.Length; cycle++)
-                {
-                    for (int i = 0; i < MonitorItems.Count; i++)
-                    {
-                        MonitorItems[i].SetRecentData(values[cycle][i]);
-                    }
-                    AddCycle(times[cycle]);
-                }
-            }
-            else if (DataCounter == 0)
-            {
-                UpdateData();
+            // Each cycle read above is replayed exactly like a live cycle. There is none when a
+            // live run already has stored cycles.
+            for (int cycle = 0; cycle < times.Length; cycle++)
+            {
+                for (int i = 0; i < MonitorItems.Count; i++)
+                {
+                    MonitorItems[i].SetRecentData(values[cycle][i]);
+                }
+                AddCycle(times[cycle]);
             }
             // The window start is DataCounter − 60, but never below 0. For example, 75 cycles
             // start at 15 and show cycles 15–74, while 40 cycles start at 0.
@@ -198,6 +218,23 @@
         }
 
         /// <summary>
+        /// Reads all recorded cycles as values[cycle][item] in the order of items, with progress
+        /// reports ignored. Throws when a cycle has fewer values than there are items.
+        /// </summary>
+        private void ReadOfflineCycles(List<MonitorItem> items, out DateTime[] times, out double[][] values)
+        {
+            monitorMain.GetItemsOfflineData(items.Select(m => m.UnitAddress).ToArray(), items.Select(m => m.DispTblPos).ToArray(), out times, out values, progress => { });
+            for (int cycle = 0; cycle < times.Length; cycle++)
+            {
+                int count = values?.ElementAtOrDefault(cycle)?.Length ?? 0;
+                if (count < items.Count)
+                {
+                    throw new InvalidOperationException($"Recorded cycle {cycle + 1} of {times.Length} has {count} values for {items.Count} items.");
+                }
+            }
+        }
+
+        /// <summary>
         /// ×ボタンでは閉じずに隠す（次の実行で同じ画面を出す）
         /// </summary>
         private void GraphForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -216,7 +253,7 @@
         }
 
         /// <summary>
-        /// 最新周期の値を各項目に溜め、表計算に1行足してグラフを最新の範囲に進める
+        /// 最新周期の値を各項目に溜め、表計算に1行足してグラフを最新の範囲に進める。読み取りに失敗した周期は溜めない
         /// </summary>
         internal void UpdateData()
         {
@@ -224,18 +261,33 @@
             {
                 return;
             }
+            // All items are read before any value is stored. A read that throws therefore cannot
+            // leave some items one value ahead of DataCounter.
+            DateTime time;
+            double[] values = ReadRecentCycle(MonitorItems, out time);
+            for (int i = 0; i < MonitorItems.Count; i++)
+            {
+                MonitorItems[i].SetRecentData(values[i]);
+            }
+            AddCycle(time);
+            MoveGraphStartPosition(Math.Max(0, DataCounter - GraphRange));
+        }
+
+        /// <summary>
+        /// Reads the latest value of each item, in the order of items, without storing anything.
+        /// </summary>
+        private double[] ReadRecentCycle(List<MonitorItem> items, out DateTime time)
+        {
             // Each GetItemsRecentData call overwrites time, so with items present the recorded
             // time is the one returned with the last item. With no items it stays the monitor
             // time.
-            DateTime time = monitorMain.GetMonitorTime(true);
-            foreach (MonitorItem item in MonitorItems)
-            {
-                double value;
-                monitorMain.GetItemsRecentData(item.UnitAddress, item.DispTblPos, out time, out value);
-                item.SetRecentData(value);
-            }
-            AddCycle(time);
-            MoveGraphStartPosition(Math.Max(0, DataCounter - GraphRange));
+            time = monitorMain.GetMonitorTime(true);
+            double[] values = new double[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                monitorMain.GetItemsRecentData(items[i].UnitAddress, items[i].DispTblPos, out time, out values[i]);
+            }
+            return values;
         }
 
         private void AddCycle(DateTime time)
